The special offers panel on the dashboard always shows the same fixed title and always offers "view all", so it cannot tell shoppers how many offers are waiting or that there are none. Let the host give the panel a number through an optional OfferCount, before or after the panel is on screen. The title should then show the number in brackets, with anything above 99 shown as 99+. At zero the "view all" button should disappear, because it leads nowhere useful. Negative numbers should be rejected with ArgumentOutOfRangeException. A host that gives no number must see today's title and button.

The panel takes one thing from its host, the dashboard delegate, and everything else it displays is decided inside ViewDidLoad. The title is assigned there straight from GroceryResources.Avocado_Special_offers, next to the icon and the font, and the class has no member through which a host could influence it. So the panel looks identical whether there are forty offers, one, or none.

The second half of the gap is the button. HandleViewAllPressed forwards every tap to ShowAllSpecialOffers on the delegate and has no notion of whether there is anything to show. With no offers, the shopper is still invited to view all of them, and whatever the delegate opens is probably an empty list. The panel can only avoid that if it knows the number, so the title and the button are two results of the same missing piece of information.

I want the number to be optional, and a nullable int says that directly. Null means that the host has not said, which is a different statement from zero, and the two must lead to different screens. A plain int with zero as its default would make every existing host announce that there are no offers and lose its button. A sentinel such as minus one would work but would have to be explained to each caller.

I considered a second constructor taking the count. The trouble is timing: the number of offers probably arrives from a service after the dashboard has been built, and it may change while the panel is on screen. A constructor argument can only describe the moment of creation. A settable property covers both cases, and it leaves the present constructor as it is. CALNOTORViewControllerFactory creates the panel with just the delegate, so that line keeps compiling and its panel starts with a null count.

Setting the property must be safe at any time, and outlets are the hazard. Before the view is loaded, titleLabel and viewAllButton have not been connected, so touching them from the setter would fail on a null reference. Reading View to force a load would avoid that, but it would load the panel merely because somebody stored a number. I therefore keep the value in a field, check IsViewLoaded, and refresh only when it is true. ViewDidLoad calls the same refresh in place of the fixed title assignment, so a number supplied early is picked up when the view loads.

Having one routine for both paths matters more than the few lines it saves. If ViewDidLoad built the title one way and the setter another, the panel could look different depending on whether the number arrived before or after loading. The refresh also has to undo itself: going from zero to five must bring the button back, and going from five to null must restore the bare title. For that reason it assigns both the text and the Hidden flag every time, never only the one that seems to have changed.

For the title I put the number in brackets after the existing resource text. That needs no new translated string, which would have to be added for every language outside this class. The resource is passed to string.Format as an argument and not used as the format itself, so a translation containing a brace does no harm. The number is capped at 99 because the space beside the icon is probably fixed by the layout, and 99+ tells a shopper as much as 143 does.

Some values make the behaviour concrete. Suppose the resource reads "Special offers". Today the title is "Special offers" whatever the host knows. With a count of 12 it becomes "Special offers (12)" and the button stays. With 99 it is "Special offers (99)", and with 100 it is "Special offers (99+)", since the comparison is strictly greater than the maximum. With no count it remains "Special offers", character for character.

Zero gives "Special offers (0)" with the button hidden. I prefer hiding to disabling, because a disabled button with the same red title might still look tappable, and the bracketed zero already explains why the action is missing. The comparison of the nullable field with zero is false when the field is null, so an unknown count keeps the button visible without a separate branch.

A negative count has no meaning here, and silently showing "(-3)" or treating it as zero would hide a mistake in the host. The setter throws ArgumentOutOfRangeException before it stores anything, so the previous number and the current display survive the bad call. Null passes that check, because a host must be able to withdraw a number that it no longer trusts.

Two things are worth checking outside this class. The factory method's return type may be a general controller type, in which case a host that wants to supply the number needs the concrete type or a change there. The label's width also has to leave room for the longest suffix, " (99+)", in the longest translation, or the end of the title may be cut off. Neither affects a host that leaves the property alone. As with any UIKit work, the property has to be set on the main thread once the view exists, and its comment should say so.

A test should pin down the boundaries: null, 0, 1, 99 and 100 for the title, and null, 0 and 1 for the button's visibility. It should set the count both before and after loading the view and expect the same result, then move from 0 to 5 and from 5 to null to show that nothing lingers. A last case assigns a negative number after a valid one, expects the exception, and checks that the earlier number is still in place. The description at the top of the class also gains a few words about the optional count, since it is where a reader learns what the host can supply.

@@ -4,6 +4,9 @@
  * is tapped. ViewDidLoad sets the stretchable background, the icon and the red title. It then
  * styles the button and measures its title text to push the arrow image past the title on the
  * right.
+ *
+ * The host may also supply the number of offers through OfferCount. The title then carries the
+ * number, and the button is hidden when there are no offers to view.
  */
 using System;
 using System.Drawing;
@@ -21,14 +24,52 @@
         private const string PanelWhitestretchableImage = "Images/Dashboard/panel_white_stretchable.png";
         private const string accessoryImage = "Images/Dashboard/red_arrow.png";
         /// <summary>
+        /// Largest count written out in the title. Anything above it is shown as this number
+        /// followed by a plus sign, which keeps the title short.
+        /// </summary>
+        private const int MaximumShownOfferCount = 99;
+        /// <summary>
         /// Stored without a null check and called by HandleViewAllPressed, so it must be set for
         /// the button to work.
         /// </summary>
         private IDashboardiPhoneDelegate dashboardDelegate;
+        /// <summary>
+        /// Null until the host supplies a number, which is not the same as having no offers.
+        /// </summary>
+        private int? offerCount;
 				
         public CALNOTORDashboardPromotionsViewController(IDashboardiPhoneDelegate dashboardDelegate) : base ("CALNOTORDashboardPromotionsViewController", null)
         {
             this.dashboardDelegate = dashboardDelegate;
+        }
+
+        /// <summary>
+        /// Number of special offers available, or null (the default) when it is not known. A known
+        /// number is shown in the title, and zero hides the "view all" button. It can be set before
+        /// or after the view is loaded; once the view is loaded, set it on the main thread.
+        /// </summary>
+        public int? OfferCount
+        {
+            get
+            {
+                return this.offerCount;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The offer count cannot be negative.");
+                }
+
+                this.offerCount = value;
+
+                // The outlets are not connected before the view is loaded; ViewDidLoad applies the
+                // stored count in that case.
+                if (this.IsViewLoaded)
+                {
+                    this.UpdateOfferCount();
+                }
+            }
         }
 
         [Outlet]
@@ -58,7 +99,8 @@
             // Caps of 3, 3, 4 and 4 points keep the panel edges fixed while the centre stretches.
             this.backgroundImageView.Image = UIImage.FromBundle(PanelWhitestretchableImage).CreateResizableImage(new UIEdgeInsets(3,3,4,4));
             this.iconImageView.Image = UIImage.FromBundle("Images/Icons/icon_offers.png");
-            this.titleLabel.Text = GroceryResources.Avocado_Special_offers;
+            // Sets the title text, including any count supplied before the view was loaded.
+            this.UpdateOfferCount();
             this.titleLabel.Font = UIFontExtensions.GaltatiaBoldFont(18);
             this.titleLabel.TextColor = UIColorExtensions.GaltatiaRed();
             this.viewAllButton.SetTitle(GroceryResources.DASHBOARD_VIEW_ALL, UIControlState.Normal);
@@ -92,6 +134,34 @@
             this.dashboardDelegate.ShowAllSpecialOffers();
         }
 
+        /// <summary>
+        /// Applies the current offer count to the title and the button. It uses the outlets, so it
+        /// must only be called once the view is loaded.
+        /// </summary>
+        private void UpdateOfferCount()
+        {
+            this.titleLabel.Text = BuildTitle(this.offerCount);
+            // An unknown count is not zero, so the button stays visible for it.
+            this.viewAllButton.Hidden = this.offerCount == 0;
+        }
+
+        /// <summary>
+        /// Returns the plain title for an unknown count, otherwise the title with the count in
+        /// brackets.
+        /// </summary>
+        private static string BuildTitle(int? count)
+        {
+            if (!count.HasValue)
+            {
+                return GroceryResources.Avocado_Special_offers;
+            }
+
+            string countText = count.Value > MaximumShownOfferCount
+                ? MaximumShownOfferCount.ToString() + "+"
+                : count.Value.ToString();
+            return string.Format("{0} ({1})", GroceryResources.Avocado_Special_offers, countText);
+        }
+
         void ReleaseDesignerOutlets()
         {
             if (backgroundImageView != null)
